The watched-account reconcile can attach one child's account name to another child's SID. WatchedAccountSids and WatchedAccounts are parallel lists, but a blank entry in either one moves every later name onto the wrong SID, and the wrong name can then be written back. Stored names should be matched by their actual position, with a blank still counting as a position. A SID with nothing stored at its position has no stored name. A misaligned pair should be repaired on the next run, even where it passes as unchanged today. Harmless blanks must not cause repeated rewrites.

The schema describes WatchedAccounts as a list of account names parallel to WatchedAccountSids, so the only link between a name and a SID is the index. The present ReadList breaks that link before anyone uses it. It removes blank entries and trims the rest for whichever value it reads, and the two parallel lists both go through it. The loop that fills currentNamesBySid then pairs index with index on lists that may each have lost different entries.

Take SIDs S-1-5-21-7-1001, S-1-5-21-7-1002 and S-1-5-21-7-1003 with names "", "ben" and "cara". Today the names come back as "ben" and "cara", so 1001 is paired with "ben", 1002 with "cara", and 1003 with nothing. Read by position, 1001 has no stored name, 1002 has "ben" and 1003 has "cara". That second reading is the one the stored data expresses, and it is what the new pairing returns.

The consequence goes beyond a single run. The map is described as the best-known account name for a SID, so it probably decides the written name whenever the live account lookup has no answer. In that situation the shifted name is written under the wrong SID, without a blank this time, and the next run reads it back as a perfectly aligned pair. Nothing in the stored lists shows any longer that it is wrong, so I want to stop it at the read.

There is a quieter form of the same fault in change detection. Suppose the SIDs are 1001 and 1002, the names are "ana", "" and "ben", and the live names are "ana" and "ben". After dropping the blank, the present code sees two SIDs, two names and a matching pair for each, so as far as names go nothing has changed, and the misaligned list stays for anything that reads it by index. With positional pairing, 1002 lands on the blank and gets no stored name, the comparison by SID fails, and the lists are written again in step.

My approach is to separate reading from filtering. ReadSlots returns every entry trimmed, with a blank or null one kept as an empty string. WithoutBlanks removes the empty ones, and ReadList becomes the combination of the two, so the nickname and child id lists are read exactly as before. Those hold SID=value entries that carry their own key, so a blank there cannot shift anything. Only the two parallel lists need the slots, and PairNamesBySid walks them together, skipping an index where either side is empty.

I consider two simpler routes and reject both. Ignoring all stored names whenever the two lengths differ would throw away good names in the common part, and it would miss a blank that sits in each list at a different index. Trying to guess the intended alignment from the non-blank counts is worse, because a name list with a gap and a name list that is merely short can look identical, and a wrong guess puts a child's name on another child again. Position is the stated contract, so I follow it literally.

That choice has a cost I accept. With SIDs 1001, "" and 1002 and names "ana" and "ben", today's filtering happens to give 1002 the name "ben". By position, "ben" belongs to the blank slot and 1002 has no stored name, so without a live name it probably falls back to whatever the policy offers. An honest gap is better than a plausible wrong name, and the lists are compact again after that run's write.

Counts need some care. If I compared raw lengths, a store that hands back a trailing blank on every read would look changed each time, and the value would be rewritten on every rebuild. So the SID membership and both counts keep using only the entries that hold something. Names "ana", "ben" and "" against two SIDs still count as two and still pair correctly, so that blank triggers no write. Blanks at the same index in both lists are equally harmless and stay quiet too.

The other pairing rules stay as they are. The loop still stops at the shorter list, TryAdd still keeps the first name when a SID repeats, and the map still ignores case. One detail follows from skipping empty names: a repeated SID whose first slot is blank can take the name from its later slot, which is a real pairing. The class is registered as a singleton, and all I add is private methods without state, so its registration is unaffected.

Tests should pin the leading-blank example with no live names, checking that 1002 keeps "ben" and 1003 keeps "cara" while neither name reaches 1001. A second case should hold the interior blank with live names and expect one applied run followed by a no-change run. A third should give a trailing blank in otherwise matching lists and expect no write at all. A blank on the SID side, with a name stored opposite it, completes the set: the names after it must stay with their own SIDs.

@@ -12,7 +12,8 @@
 /// Schema: <c>WatchedAccountSids</c> holds account SIDs;
 /// <c>WatchedAccountNicknames</c> and <c>WatchedAccountChildIds</c> hold
 /// <c>SID=value</c> entries; the legacy <c>WatchedAccounts</c> list holds
-/// account NAMES parallel to <c>WatchedAccountSids</c>.
+/// account NAMES parallel to <c>WatchedAccountSids</c>. The two are paired
+/// by position, and a blank entry in either list still holds its place.
 ///
 /// The written set is exactly the policy's valid child set: entries whose
 /// SID is no longer in the policy are dropped, and local-fallback or
@@ -134,22 +135,20 @@
                 DisplayName: binding.DisplayName?.Trim() ?? string.Empty));
         }
 
-        // Current registry state: SID-ordered parallel lists plus the SID-
-        // keyed metadata maps.
-        var currentSids = ReadList("WatchedAccountSids");
-        var currentNames = ReadList("WatchedAccounts");
+        // Current registry state: the two parallel lists with blank entries
+        // still in place, plus the SID-keyed metadata maps.
+        var sidSlots = ReadSlots("WatchedAccountSids");
+        var nameSlots = ReadSlots("WatchedAccounts");
         var nicknames = ParseSidKeyedEntries(ReadList("WatchedAccountNicknames"));
         var childIds = ParseSidKeyedEntries(ReadList("WatchedAccountChildIds"));
 
+        // Blank entries matter only for pairing; SID membership looks at the
+        // entries that hold something.
+        var currentSids = WithoutBlanks(sidSlots);
+
         // Best-known account name for a (possibly new) SID, index-paired
         // off the current parallel lists.
-        var currentNamesBySid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Pairs by position only up to the shorter list, so if WatchedAccounts is shorter than
-        // WatchedAccountSids the trailing SIDs get no known name here; TryAdd keeps the first name
-        // when a SID repeats.
-        for (var index = 0; index < currentSids.Count && index < currentNames.Count; index++) {
-            currentNamesBySid.TryAdd(currentSids[index], currentNames[index]);
-        }
+        var currentNamesBySid = PairNamesBySid(sidSlots, nameSlots);
 
         // Resolve local account names only when the policy has children:
         // querying local accounts is wasted work otherwise.
@@ -199,11 +198,13 @@
                                    .ToArray();
 
         // Change detection: SID membership and counts, names pairwise by
-        // SID, and the SID-keyed metadata maps.
+        // SID, and the SID-keyed metadata maps. The counts ignore blank
+        // entries, so a blank that shifts no name never forces a rewrite;
+        // one that does leaves some SID without its expected stored name.
         var changed = added.Length != 0 ||
                       removed.Length != 0 ||
                       currentSids.Count != orderedDesiredSids.Length ||
-                      currentNames.Count != newNames.Length ||
+                      WithoutBlanks(nameSlots).Count != newNames.Length ||
                       orderedDesiredSids.Where((sid, index) => !currentNamesBySid.TryGetValue(sid, out var current) ||
                                                                !string.Equals(current, newNames[index], StringComparison.Ordinal))
                                         .Any() ||
@@ -254,10 +255,22 @@
     }
 
     private IReadOnlyList<string> ReadList(string valueName) {
+        // Only for lists whose entries carry their own key; the parallel lists are read with
+        // ReadSlots, because dropping a blank entry would shift the ones after it.
+        return WithoutBlanks(ReadSlots(valueName));
+    }
+
+    /// <summary>
+    /// Reads a registry list with every entry trimmed and kept at its
+    /// stored position; a blank entry comes back as an empty string.
+    /// </summary>
+    private IReadOnlyList<string> ReadSlots(string valueName) {
         var values = _registryStore.ReadMultiString("SOFTWARE\\SolleTor\\KeeperRS", valueName) ?? Array.Empty<string>();
-        // Blank entries are dropped and the rest trimmed before positional pairing, so a blank
-        // line in one parallel list shifts its pairing against the other.
-        return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).ToArray();
+        return values.Select(value => value?.Trim() ?? string.Empty).ToArray();
+    }
+
+    private static IReadOnlyList<string> WithoutBlanks(IReadOnlyList<string> slots) {
+        return slots.Where(slot => slot.Length != 0).ToArray();
     }
 
     private void WriteList(string valueName, IReadOnlyList<string> values) {
@@ -269,6 +282,25 @@
         }
 
         _registryStore.WriteMultiString("SOFTWARE\\SolleTor\\KeeperRS", valueName, values);
+    }
+
+    /// <summary>
+    /// Pairs the parallel SID and name lists by stored position. A position
+    /// that is blank on either side yields no pair.
+    /// </summary>
+    private static Dictionary<string, string> PairNamesBySid(IReadOnlyList<string> sidSlots, IReadOnlyList<string> nameSlots) {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Pairs only up to the shorter list, so SIDs past the end of the name list get no known
+        // name; TryAdd keeps the first name when a SID repeats.
+        for (var index = 0; index < sidSlots.Count && index < nameSlots.Count; index++) {
+            if (sidSlots[index].Length == 0 || nameSlots[index].Length == 0) {
+                continue;
+            }
+
+            map.TryAdd(sidSlots[index], nameSlots[index]);
+        }
+
+        return map;
     }
 
     /// <summary>
